The book registration dialog lets a user add, set up and delete books, but gives no way to change their order. The list and the default-book choices both follow the registration order, so bringing a book to the top means deleting entries and registering them again. Please let the user move the selected book up or down one place from the list itself, with a right-click menu and with Alt+Up and Alt+Down. A right click should act on the book under the pointer. The moved book stays selected, the default book stays the same, and moves are stored at once.

The dialog works straight on Settings: the header says that each action changes the stored list or the application settings and then calls UpdateList, which rebuilds the list box and the default-book combo box. The class summary names what can be done to Settings.BookList as adding, setting and deleting. Order is missing from that set, although the order of BookList is exactly what the user sees twice, once in the list box and once in the combo box, where combo index i maps to BookList[i - 1].

The cost of the gap is easy to see with three books A, B and C. With C selected at index 2, the present lines compute bookListBox.SelectedIndex >= 0 as true and enable setButton and deleteButton, and that is all the form offers. To get C above B the user has to delete B and register it again, which probably puts it at the end. That is worse than tedious if B is the default, because deleting the default book resets DefaultBook to Guid.Empty, so the user also has to choose the default again.

I want the move to be one more action of the same shape as the others: change Settings.BookList, then call UpdateList with the index to select. That keeps the rule that a change is stored at once, and it means I write no second piece of code that knows how the two controls mirror the list. Swapping two entries inside both controls by hand would avoid a rebuild, but it would have to repeat the offset by one between the list and the combo box, and a registered book list is probably far too short for the rebuild to matter.

For the move itself I take the entry out with RemoveAt and put the same object back with Insert. Copying fields between two entries would give the same picture on screen, but anything holding a reference to one of those BookInfo objects would then find it describing another book. Moving the object avoids that question. DefaultBook is not touched at all: it holds an Id, not a position, so the rebuild finds the default again wherever its entry has gone.

Following the numbers through, C at index 2 moved up gives a target of 1. RemoveAt(2) leaves A, B, and Insert(1, C) gives A, C, B. UpdateList(1) then selects Math.Min(1, 2), which is 1, so C stays selected and a second press takes it to index 0. In the other direction, A at index 0 moved down also has target 1: removal leaves B, C and insertion gives B, A, C. The target needs no correction for the removed element, because it is the position wanted in the final list. If A is the default, its combo index goes from 1 to 2 while the stored Id is unchanged.

The bounds need care in three cases. At the top, moving up gives target -1; at the bottom of three books, moving down gives target 3, which equals Count; and with nothing selected the index is -1, where moving down would give target 0 and look valid if only the target were checked. So MoveBook tests the index as well as both ends of the target and returns without touching the list. An empty list falls under the last case, since UpdateList then leaves the selection at -1.

The commands should also look unavailable when they are. The enabled state of setButton and deleteButton is computed by the same statement in two places, at the end of UpdateList and in BookListBox_SelectedIndexChanged. Adding the two move conditions to both would double the duplication, so I gather everything into one method, UpdateListCommands, and call it from both. The condition for the two existing buttons stays as it is. Moving up is allowed for an index above 0, and moving down for an index from 0 to one below the last item. For C in the example this enables moving up and disables moving down.

On where to put the commands, two more buttons beside the existing ones are the obvious alternative. They would mean reworking the layout, which InitializeComponent sets up and which probably lives in the designer half of this partial class. A context menu on the list box needs no room on the form and no layout work, and it shows its shortcut keys next to the text, so the keyboard route can be discovered. Dragging items would also need no room, but it needs drop-position handling and leaves keyboard users with nothing. The menu texts are Japanese literals, matching the language of the summaries here; if the form is translated through resources, those two texts still have to be brought in.

I choose Alt+Up and Alt+Down because plain arrows already move the selection in a list box. Alt+Down also has a meaning in a Windows combo box, where it opens the drop-down, and this form has one. That is a reason to attach the shortcuts to the context menu of the list box instead of catching keys for the whole form: Windows Forms offers them to a context menu only when it belongs to the focused control or one of its parents, so the combo box keeps its own behaviour.

A Windows Forms list box does not change its selection on a right click. Without help, a user could right-click B while C is selected and move C, which would be a nasty surprise. A MouseDown handler therefore selects the item under the pointer before the menu appears, and the selection handler refreshes the enabled states in time. IndexFromPoint can report a point below the last item either as -1 or, on some framework versions, as 65535, so I accept only values inside the item range and leave the selection alone otherwise.

The menu is created in code, so nothing disposes it on its own: a control does not own the ContextMenuStrip assigned to it. The main form opens this dialog in a using block, possibly many times in a session, so I dispose the menu from the form's Disposed event. I create it right after InitializeComponent, when bookListBox exists and before any selection event can need the menu items. The parameterless constructor stays, so the main form and the tests that construct the dialog keep compiling.

One thing remains to be checked outside this form, namely whether any other code remembers a book by its position in BookList and not by its Id. DefaultBook is a Guid, which suggests that Ids are the convention, and deletion already shifts positions today, so such code would probably be wrong already. Still, a quick search for stored indexes is worth doing.

A test should load the form with three books and the first one as default, move the last one up, and check the order A, C, B in Settings.BookList, the same order in the list box, the selection at index 1 and an unchanged DefaultBook. A second case should move the default book itself and check that the combo selection follows it. The ends deserve their own checks: at index 0 the up command is disabled, at the last index the down command is, and with an empty list both are. A single book is a good compact case, since it must disable both moves while setButton and deleteButton remain enabled.

@@ -3,7 +3,8 @@
  * or Settings.AppSettings, then calls UpdateList to rebuild the list box and the default-book
  * combo box from them. The combo box keeps its first resource item as "none", so combo index i
  * maps to BookList[i - 1]. Adding and editing go through a modal BookSetupForm, and every change
- * is stored at once rather than on closing.
+ * is stored at once rather than on closing. The order shown is the order of BookList itself; the
+ * context menu of the list box moves the selected book up or down in it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,21 +12,44 @@
 namespace ShogiGUI.Book
 {
     /// <summary>
-    /// 定跡の登録 (Settings.BookListの追加・設定・削除、既定の定跡と起動時の読み込み)。変更はSettingsへ直接行う
+    /// 定跡の登録 (Settings.BookListの追加・設定・削除・並べ替え、既定の定跡と起動時の読み込み)。変更はSettingsへ直接行う
     /// </summary>
     public partial class BookManageForm : Form
     {
+        ToolStripMenuItem moveUpMenuItem;
+        ToolStripMenuItem moveDownMenuItem;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public BookManageForm()
         {
             InitializeComponent();
+            CreateListMenu();
 
             if (Settings.AppSettings.UseDialogFont)
             {
                 FontUtils.FontChange(this, FontUtils.CreateFont(Settings.AppSettings.DialogFont, this.Font));
             }
+        }
+
+        /// <summary>
+        /// 一覧の右クリックメニュー (並べ替え) を作る
+        /// </summary>
+        void CreateListMenu()
+        {
+            // The shortcuts belong to the list box's menu, not to the form, so that Alt+Down still
+            // opens the combo box when that has the focus.
+            moveUpMenuItem = new ToolStripMenuItem("上へ移動(&U)", null, MoveUpMenuItem_Click, Keys.Alt | Keys.Up);
+            moveDownMenuItem = new ToolStripMenuItem("下へ移動(&D)", null, MoveDownMenuItem_Click, Keys.Alt | Keys.Down);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(moveUpMenuItem);
+            menu.Items.Add(moveDownMenuItem);
+            bookListBox.ContextMenuStrip = menu;
+            bookListBox.MouseDown += BookListBox_MouseDown;
+            // A control does not dispose the menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
             // The index is clamped to the last item, e.g. after deleting the last of 3 books,
             // index 2 becomes 1; with an empty list Min gives -1, meaning no selection.
             bookListBox.SelectedIndex = Math.Min(index, bookListBox.Items.Count - 1);
-            setButton.Enabled = deleteButton.Enabled = bookListBox.SelectedIndex >= 0;
+            UpdateListCommands();
         }
 
         void BookManageForm_Load(object sender, EventArgs e)
@@ -94,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// 選択中の定跡をoffsetだけ移動する (-1で上、1で下)
+        /// </summary>
+        void MoveBook(int offset)
+        {
+            int index = bookListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= Settings.BookList.Count)
+            {
+                return;
+            }
+            // DefaultBook holds an Id, so it needs no change here; UpdateList finds the default
+            // at its new position.
+            BookInfo info = Settings.BookList[index];
+            Settings.BookList.RemoveAt(index);
+            Settings.BookList.Insert(target, info);
+            UpdateList(target);
+        }
+
+        void MoveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveBook(-1);
+        }
+
+        void MoveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveBook(1);
+        }
+
         void DeleteButton_Click(object sender, EventArgs e)
         {
             int index = bookListBox.SelectedIndex;
@@ -109,9 +162,37 @@
             UpdateList(index);
         }
 
+        /// <summary>
+        /// 選択位置に応じてボタンとメニューの有効・無効を切り替える
+        /// </summary>
+        void UpdateListCommands()
+        {
+            int index = bookListBox.SelectedIndex;
+            setButton.Enabled = deleteButton.Enabled = index >= 0;
+            moveUpMenuItem.Enabled = index > 0;
+            moveDownMenuItem.Enabled = index >= 0 && index < bookListBox.Items.Count - 1;
+        }
+
         void BookListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            setButton.Enabled = deleteButton.Enabled = bookListBox.SelectedIndex >= 0;
+            UpdateListCommands();
+        }
+
+        /// <summary>
+        /// 右クリックした定跡を選択してからメニューを出す
+        /// </summary>
+        void BookListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // Outside the items the result is -1 or, on some framework versions, 65535.
+            int index = bookListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < bookListBox.Items.Count)
+            {
+                bookListBox.SelectedIndex = index;
+            }
         }
 
         /// <summary>
